When the conditions from the change log are narrowed to chosen columns, a column whose name is the tail of a longer one also lets the longer column's comparison through. Only comparisons on exactly the requested columns should be kept, otherwise the resulting filter selects the wrong records.

The inner loop tests each piece of a condition, `lConditionColumn`, against each requested name by appending an equals sign and calling `Contains`. The equals sign fixes the right-hand end of the name, but nothing fixes the left-hand end. Any column whose name merely ends with the requested one therefore passes as well, and a comparison nobody asked for ends up in the narrowed condition.

With `cislo` requested, the piece `os_cislo=5` contains `cislo=` and is accepted today, although it restricts a different column. If both `os_cislo` and `cislo` are requested, that same piece satisfies the test once for each name. With a check on the left-hand end, `os_cislo=5` is rejected for `cislo` because an underscore stands before the match, and it is still accepted for `os_cislo`, where the match starts at position 0. The piece `cislo=12` is accepted for `cislo` both before and after.

The obvious shorter fix is `StartsWith`, but it is too strict. A piece such as `(os_cislo=5` or `p.os_cislo=5` passes now and rightly names the column, so it should keep passing. I prefer to look at the character just before the match and refuse it only when it is a letter, a digit or an underscore, meaning the name continues to the left. A refused match must not end the search, because the same piece can hold a genuine match further on, so the helper moves to the next occurrence. The comparison stays ordinal, as `Contains` is, so case sensitivity does not change.

Callers notice a difference only where a requested name is the tail of another column's name: those extra comparisons disappear. `DokumentyVystavene` passes no column list, so it is probably unaffected; whether another caller relies on the loose match still has to be checked. A test should pin down `os_cislo=5` against both `cislo` and `os_cislo`, the forms with a parenthesis and with a table prefix, and a piece like `os_cislo=cislo=1`, where only the second occurrence is a whole name.

@@ -239,8 +239,7 @@
                         {
                             foreach (string lStrColumn in aConditionColumns)
                             {
-                                var lColumn = lStrColumn + "=";
-                                if (lConditionColumn.Contains(lColumn))
+                                if (_IsConditionForColumn(lConditionColumn, lStrColumn))
                                 {
                                     if (lPodminka.Length > 0)
                                     {
@@ -292,6 +291,22 @@
             return lSQLCondition;
         }
 
+        /// <summary>
+        /// True when aCondition holds the whole column name followed by =; "os_cislo=5" belongs to
+        /// os_cislo but not to cislo, while "(os_cislo=5" and "p.os_cislo=5" still match os_cislo.
+        /// </summary>
+        private static bool _IsConditionForColumn(string aCondition, string aColumn)
+        {
+            string lColumn = aColumn + "=";
+            int lIndex = aCondition.IndexOf(lColumn, StringComparison.Ordinal);
+            // A letter, digit or underscore before the match means it is the tail of a longer name.
+            while (lIndex > 0 && (Char.IsLetterOrDigit(aCondition[lIndex - 1]) || aCondition[lIndex - 1] == '_'))
+            {
+                lIndex = aCondition.IndexOf(lColumn, lIndex + 1, StringComparison.Ordinal);
+            }
+            return lIndex >= 0;
+        }
+
         private List<object> _GetImplementedOptions()
         {
             var lImplementedOptions = new List<object>();
